Some properties the GUI has no class for declare their choices in a nested Values enum, yet the user gets the wrong list. A byte or uint enum yields no choices, two members sharing a value cut the list short, and a boolean property still shows False and True instead of its own names. The declared names should be offered wherever their value fits an int key.

The loop over the nested Values enum stores each member with values.Add((int)obj, ...). That has two weaknesses. The cast unboxes, so it only works when the enum's underlying type is int; for any other it throws on the first member. Add also refuses a key that is already there. Both failures land in an empty catch, so the list is left incomplete without any trace.

The boolean case follows from the second weakness. The SYSTEM.BOOL branch puts 0 "False" and 1 "True" into values before the enum is read. With an int enum of Disabled = 0 and Enabled = 1, the first Add throws and the user keeps False and True, although the property has its own words. With a byte enum of Off = 0, Auto = 1 and Forced = 2 on a non-boolean property, the cast throws at Off and, if nothing was filled in earlier, the dictionary stays empty. An int enum of None = 0, Low = 1, Default = 1 and High = 2 gets as far as 1, throws on the repeated value and never reaches High.

I convert with Convert.ToInt32, which accepts a boxed enum of any integral underlying type, and store through the indexer instead of Add. The three examples then give Disabled and Enabled; Off, Auto and Forced; and None, one name for 1, and High. Writing the shared value twice is harmless, because ToString works from the value and returns the same name both times. I considered collecting the enum into a fresh dictionary and swapping it in, but a boolean enum that names only 1 would then lose its choice for 0. Overlaying keeps "False" there and replaces just "True".

The dictionary is keyed by int, so a uint member such as 4294967295 has no honest key. Wrapping it to -1 would offer a choice that stands for a different number, and widening the key would change the out parameter for every caller. I catch the OverflowException per member, write a warning with the member and property name, and carry on, so one oversized member does not cost the others. The outer catch stays, because Enum.GetValues still throws when the nested type called Values is not an enum, and the choices gathered so far should survive that. The comment in the boolean branch describes the swallowed Add, so it has to change as well.

A test should pin down the three example enums, a boolean whose enum names only 1, a uint enum with one member above the int range, and a nested Values class that is not an enum. An int enum with distinct values on a non-boolean property should give the same pairs as now. Boolean properties with their own names will show different labels, which is the aim, but I still have to check that no consumer compares the label text with "True" or "False" rather than using the key.

@@ -302,9 +302,9 @@
 								else if (type.BaseType.ToString().ToUpper().Contains("SYSTEM.BOOL"))
 								{
 									emType = EmType.eboolean;
-									// Boolean properties get fixed 0/1 choices. A nested Values
-									// enum with 0 or 1 would then throw on Add, which the catch
-									// below swallows.
+									// Boolean properties start with fixed 0/1 choices. A nested
+									// Values enum with 0 or 1 puts its own names in their place
+									// below.
 									values.Add(0, "False");
 									values.Add(1, "True");
 								}
@@ -358,8 +358,8 @@
 							}
 						}
 						// A nested enum named Values supplies the choices as int value and member
-						// name. An enum whose underlying type is not int makes the unboxing cast
-						// throw, and the catch keeps whatever was added before that.
+						// name, whatever its underlying type is. Its names replace choices already
+						// present for the same value, and members that share a value give one choice.
 						Type nestedType = type.GetNestedType("Values");
 						if (nestedType != null)
 						{
@@ -367,11 +367,22 @@
 							{
 								foreach (object obj in Enum.GetValues(nestedType))
 								{
-									values.Add((int)obj, ((Enum)obj).ToString());
+									try
+									{
+										values[Convert.ToInt32(obj)] = obj.ToString();
+									}
+									catch (OverflowException)
+									{
+										// The choices are keyed by int, so a larger value cannot be
+										// offered; the remaining members still are.
+										Logging.Write(KnownTracer.GUI, TracingLevel.Warning, "UNKNOWNPROPERTY InspectUnknowProperty: value {0} of {1} does not fit an int", new object[2] { obj.ToString(), propName });
+									}
 								}
 							}
 							catch (Exception)
 							{
+								// A nested type Values that is not an enum leaves the choices as
+								// they are.
 							}
 							break;
 						}
